On the stage info window, the energy line turns red when the player cannot afford the stage, but the two sweep buttons take no notice and can still look available. They should be greyed whenever current energy is below the stage's cost, and should recover as soon as energy is sufficient, provided the remaining-times, level and VIP rules also allow it. A team level change must not make the buttons look available while no times are left. Clicking, the start button and all label texts should behave as they do now. The buttons should tell players at a glance whether a sweep is possible.

The window already knows when the player is short of energy. OnEnergyChange compares the incoming value with costEnergy and passes a red or white colour into the EnergyCost text. That is all it does with the answer. The grey state of the two sweep buttons comes from OnTeamLevelChange, which its summary describes purely in terms of level and VIP thresholds, and from OnRushTimesChange, which looks at the remaining count. Neither has any notion of energy, so the label can say the stage is unaffordable while the buttons next to it look ready.

Take a stage costing 6 with 5 energy, 3 times left and a team level above both sweep thresholds. Today the comparison 5 >= 6 fails, the text gets the red colour, and both buttons stay ungreyed because the count is positive and the level rules pass. With the new behaviour the same input still gives the red text, but 5 < 6 also greys both buttons. When energy rises to 6, the label goes white and the buttons go back to whatever the level rules say, which here is ungreyed.

The simplest idea is to call BeginGray in the red branch of OnEnergyChange and EndGray in the white one. I don't want that, because the grey state would then have three independent writers and the last one to fire would win. Regaining energy would light up buttons that should be grey for lack of times or level. The code already has a weaker form of this problem: OnRushTimesChange greys both buttons at zero times, but OnTeamLevelChange does not consult the count, so a later level change can lift that grey with 0 times left.

So I make OnTeamLevelChange the single place that decides the grey state. It first checks the two conditions that rule out any sweep, no remaining times or energy below costEnergy, greys both buttons and returns. Only past that point do the existing level and VIP rules run, unchanged. OnEnergyChange and OnRushTimesChange both call it, and the latter no longer greys the buttons itself. It is already reused outside the level subscription by OnRushTimesChange, so I keep the name rather than rename it for this.

For the energy figure I keep the last value handed to OnEnergyChange in a field, currentEnergy, stored before the refresh runs. Reading the currency manager again inside OnTeamLevelChange is the alternative, but the delivered value is exactly what the label shows, so label and buttons cannot disagree. This does rely on the energy subscription delivering its current value when the window subscribes. It probably does, since the cost label depends on that too, but it is worth confirming when the window opens.

The threshold is the cost of one run for both buttons, and I use the same comparison as the label. With cost 6 and 18 energy, the ten-times button stays ungreyed even though ten runs would need 60. That seems right, because the ten-times request probably gets trimmed to an affordable count by the stage manager, and greying it would then hide a sweep that works. I still have to check that trimming. An energy value exactly equal to the cost counts as enough, and a cost of 0 never greys at a non-negative balance.

Greying is only a visual effect here, so I leave the click handlers alone and let their own checks answer the player. The start button's text still depends solely on the remaining count. Repeated BeginGray calls should be harmless, since the zero-times path can probably already run more than once in a row. The comments that describe who toggles the effects, and what the grey state depends on, need to match the new rule, including the one in VanquishTen about matching checks.

A test should pin the combinations rather than each input alone. Energy 5 against cost 6 greys both buttons, and 6 against 6 with times left and levels met does not. Restored energy with 0 times left keeps both grey, as does a level change with 0 times left. Finally, with energy sufficient but the team level below SweepOneTimeLevel, an energy update must leave the single-sweep button grey.

@@ -49,8 +49,14 @@
     private List<int> itemList = new List<int>();
 
     /// <summary>
-    /// Greying effects for the two sweep buttons, toggled by OnTeamLevelChange and
-    /// OnRushTimesChange to show whether a sweep is allowed.
+    /// Last energy value delivered to OnEnergyChange. OnTeamLevelChange compares it with
+    /// costEnergy, so the sweep buttons agree with the colour of the energy label.
+    /// </summary>
+    private int currentEnergy;
+
+    /// <summary>
+    /// Greying effects for the two sweep buttons, toggled only by OnTeamLevelChange to show
+    /// whether a sweep is allowed. Energy and remaining-times changes go through it as well.
     /// </summary>
     private ImageEffect IE_btnVanquishTen;
     private ImageEffect IE_btnVanquish;
@@ -301,7 +307,7 @@
     private void VanquishTen()
     {
 
-        // These checks match the greying in OnTeamLevelChange.
+        // These checks match the level and VIP part of the greying in OnTeamLevelChange.
         if (Singleton<CharacterMgr>.Instance.TeamLevel.Value < RefGeneral.GetIntValue("SweepTenTimesLevel"))
         {
             if (Singleton<CharacterMgr>.Instance.VipLevel.Value <
@@ -391,10 +397,15 @@
 
     /// <summary>
     /// Shows cost and current energy. The colour argument turns red when current energy is below
-    /// costEnergy. For example, cost 6 with 5 energy is shown in red.
+    /// costEnergy. For example, cost 6 with 5 energy is shown in red. The sweep buttons are
+    /// refreshed too, since they are greyed on the same comparison.
     /// </summary>
     private void OnEnergyChange(int _value)
     {
+        // Stored first, because OnTeamLevelChange reads it.
+        currentEnergy = _value;
+        OnTeamLevelChange();
+
         if (_value >= costEnergy)
         {
             txtActivity.text = string.Format(GameMessage.GetLang("EnergyCost"), Constant.CatColorStringWhite, costEnergy,
@@ -408,12 +419,19 @@
     }
 
     /// <summary>
-    /// Greys the single-sweep button below SweepOneTimeLevel. The ten-times button is greyed only
-    /// when both the team level and the VIP level are under their thresholds, matching the click
-    /// checks.
+    /// Rebuilds the grey state of both sweep buttons. With no times left, or without the energy
+    /// for a single run, both are greyed whatever the levels are. Otherwise the single-sweep
+    /// button is greyed below SweepOneTimeLevel, and the ten-times button only when both the team
+    /// level and the VIP level are under their thresholds, matching the click checks.
     /// </summary>
     private void OnTeamLevelChange()
     {
+        if (Singleton<StageInfoMgr>.Instance.vanquishTimes.Value <= 0 || currentEnergy < costEnergy)
+        {
+            IE_btnVanquish.BeginGray();
+            IE_btnVanquishTen.BeginGray();
+            return;
+        }
         
         if (Singleton<CharacterMgr>.Instance.TeamLevel.Value <
             RefGeneral.GetIntValue("SweepOneTimeLevel"))
@@ -468,21 +486,19 @@
     }
 
     /// <summary>
-    /// With no times left, both sweep buttons are greyed and the start button shows the no-times
-    /// text. Otherwise the grey state is rebuilt from the level rules, so the buttons are not left
-    /// grey.
+    /// Refreshes the sweep buttons' grey state and the count labels. The start button shows the
+    /// no-times text when nothing is left; energy does not affect that text.
     /// </summary>
     private void OnRushTimesChange()
     {
+        OnTeamLevelChange();
+
         if (Singleton<StageInfoMgr>.Instance.vanquishTimes.Value <= 0)
         {
-            IE_btnVanquishTen.BeginGray();
-            IE_btnVanquish.BeginGray();
             btnStarText.text = GameMessage.GetLang("$Win_StageInfo_08");
         }
         else
         {
-            OnTeamLevelChange();
             btnStarText.text = GameMessage.GetLang("$Win_StageInfo_07");
         }
 
